The collection tests check removal, filtering and sorting only in isolation. Nothing shows that a movie can be stored again after a removal has swept rows it shares with others. Nothing shows that filters built after a removal still list only the movies that remain, or that they stop offering names only the removed movies had. In the main window only the Year header click is checked, so sorting by the title column, and the header images moving off Year, are never exercised. Please cover these cases without loosening any existing check.

The deletion test removes three of four movies and checks what the sweep takes. Person nm0000040 and the Horror genre go once their last user, tt0081505, is removed. The test stops at a single remaining Movie row. It never asks whether a swept movie can come back. That matters because the sweep deletes shared rows such as a person and a genre, and the next Add has to recreate them rather than trip over stale references. I want the test to go one step further. It should add tt0081505 back and check that Horror is a genre again, that nm0000040 is back in People, and that the new item reports Horror among its Genres. It should also check that Lawrence of Arabia, reloaded, still has its UK country, and that the Movie count is now 2.

The filter test is the stronger of the existing cases. It builds a DazeMovie over all five movies, sets every offered value of every key, and compares the listed ids with what the movies themselves say. It only ever does this on a fresh collection, though. Filter values are ids into the shared tables, and the sweep is exactly what changes those tables. A filter built after a removal could still offer a language that no remaining movie has, or could list a removed movie. The current test cannot tell.

The key-to-values map and the double loop now live inside EachFilterPicksItsMovies as locals. Rather than copy them into a second test, I move the map to a static field beside All and put the loop in a private static helper. The helper takes a DazeMovie and the list of movies that should be in the collection. That is the large part of the work: the existing test becomes a few lines that load All, check the USA-only certificate choices as before, and hand off to the helper. The helper keeps every assertion the old body made, in substance and in the same terms. It checks that the unfiltered list holds exactly the given ids, that the offered keys are exactly the ten in the map, that each value filters to the matching movies (compared after Distinct), and that SetFilter with no arguments brings every movie back. The only order change is that the certificate check now comes before those first two, which does not matter because GetValues is read without a filter set.

I also sharpen the helper. Before setting each value, it asserts that the value's display name occurs in at least one given movie's values for that key. On the full collection this holds by construction. The certificate map reads only USA ratings, and the existing assertion already pins the certificate choices to G, PG, R and X, the USA ratings. After a removal it becomes the real check that swept names are no longer offered. I considered asserting that the whole set of offered names equals the union of the movies' values. That is a stronger claim about how the offered lists are built, for example whether a year appears once per movie or once overall, and it is not needed to catch a stale entry.

The new filter test loads All, removes tt0062622 and tt0081505, drops those two from its own list of items, builds a new DazeMovie and runs the helper over the three that remain. It also checks by name that Russian is no longer among the Language filter names. The deletion test already establishes that removing tt0062622 empties the Russian language row when the other stored movies are Matrix, Lawrence and The Shining. Here A Clockwork Orange is also stored. Its language is probably only English, but that is an inference, so the helper's general check carries the weight and the Russian assertion is just the readable example. I build the DazeMovie after the removals on purpose. Whether an existing DazeMovie refreshes itself after a removal is not something this file shows, so I do not test it.

The DazeMovieItem objects in the list were loaded before the removals. The helper reads their Year, Genres, cast and the like to compute expectations. Those are probably plain values held on the item once it is loaded, and the old test already relies on that when it reads the items after building the view. For the three kept movies the values are the same anyway.

Take the Language key after the removals as an example. The offered names now come from Matrix, Clockwork Orange and Lawrence. For each one, the helper first checks that one of those three lists it, then sets the filter and expects exactly the ids whose Languages contain it. Under the present lines, a leftover Russian value would go unnoticed, because no test builds a filter after a removal. Under the new lines, Assert.Contains fails on it before the filter is even set.

The main window test drives only column 1. The sorter test shows the sort skips a leading article, but there it runs on a bare ListViewColumnSorter with the title in column 1. In the window, the title is the item's Text, which is column 0, and clicking that header never happens. I turn the year-clicking lambda into one that takes the column index, raises ColumnClick through the same reflected OnColumnClick call, and returns the listed items. Each check then picks the sub-item it needs. The year checks keep their exact expected arrays, reading SubItems[1].Text as before.

After the two year clicks, column 1 is sorted descending and shows image 3. A click on column 0 is a new sort column. The first click on Year gave ascending order, so a first click on Title should too. The five titles are then 2001: A Space Odyssey, A Clockwork Orange, Lawrence of Arabia, The Matrix and The Shining. That is the same relative order the sorter test fixes for those titles once An Education is left out: the digit-led title first, and the articles skipped for the rest. The header images should then read 4 for Title and 5 for everything else, so Year gives up its 3. A second click on Title reverses the five titles and puts image 3 on column 0.

One subtlety is the lazy Cast in the returned sequence. The reflected click runs inside the lambda before the sequence is returned, and the Select is only enumerated by Assert.Equal afterwards, after the sort has happened. So each click is read after it has taken effect, as with the old lambda.

I keep the header comment truthful. It now says the tests also cover storing a removed movie again, filters after a removal, and the title column of the main window's sort. The comment on the old map moves with it to the field. The helper gets a summary saying what it checks, so the new containment assertion is not a surprise to whoever reads EachFilterPicksItsMovies.

Nothing outside this file changes. The new lines call only Add, DazeMovieItem.Remove, the DazeMovieItem constructor, the General.Movies tables, DazeMovie with its Filters, SetFilter, Items and ConvertIdToName, FilterKey, and the reflected OnColumnClick. Each is already used here in the same way, and no import is needed because Reflection, Linq and Forms are already present.

The riskiest new expectation is that the first click on a different column starts ascending. I rest it on the Year behaviour this test already pins, and on the column-sorter pattern the window probably follows. The re-add step rests on Add accepting an id that was stored and removed earlier, which is the behaviour I want pinned down.

@@ -1,8 +1,9 @@
 /*
  * Tests the collection in General.Movies after movies are fetched and stored by IMDb id. They
- * cover removing a movie, filtering, the title sorter, the main window's letter buttons and its
- * column sort. Each test starts from an empty collection, adds movies through Add, and then checks
- * the remaining rows or what the view lists.
+ * cover removing a movie and storing it again, filtering both before and after a removal, the title
+ * sorter, the main window's letter buttons and its column sort by year and by title. Each test
+ * starts from an empty collection, adds movies through Add, and then checks the remaining rows or
+ * what the view lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,55 @@
         /// below shows.
         /// </summary>
         private static readonly String[] All = { "tt0133093", "tt0062622", "tt0081505", "tt0066921", "tt0056172" };
+
+        /// <summary>
+        /// Maps each filter key to how a movie's values for it are read, so the expected result of
+        /// any filter is computed from the movies themselves. Certificate reads only the USA ratings.
+        /// </summary>
+        private static readonly Dictionary<String, Func<DazeMovieItem, IEnumerable<String>>> Values = new Dictionary<String, Func<DazeMovieItem, IEnumerable<String>>> {
+            { FilterKey.Year, m => new[] { m.Year } },
+            { FilterKey.Genre, m => m.Genres },
+            { FilterKey.Director, m => m.Directors.Select(c => c.Name) },
+            { FilterKey.Writer, m => m.Writers.Select(c => c.Name) },
+            { FilterKey.Producer, m => m.Producers.Select(c => c.Name) },
+            { FilterKey.Cast, m => m.Cast.Select(c => c.Name) },
+            { FilterKey.Certificate, m => m.Certificates.Where(c => c.Country == "USA").Select(c => c.Rating) },
+            { FilterKey.Language, m => m.Languages },
+            { FilterKey.Country, m => m.Countries },
+            { FilterKey.Sound, m => m.Sounds },
+        };
+
+        /// <summary>
+        /// Sets every offered filter value in turn and checks that the list then holds exactly those
+        /// of the given movies that have the value, and that no value is offered which none of them
+        /// has. It ends by clearing the filter and checking that every given movie is listed again.
+        /// </summary>
+        private static void AssertFiltersMatch(DazeMovie dmMovies, List<DazeMovieItem> movies) {
+            IEnumerable<String> ids = movies.Select(m => m.Id).OrderBy(i => i);
+
+            // Before any filter is set, the list holds every movie.
+            Assert.Equal(ids, dmMovies.Items.Select(m => m.Id).OrderBy(i => i));
+            // The offered filter keys must be exactly the ten in the map.
+            Assert.Equal(Values.Keys.OrderBy(k => k), dmMovies.Filters.AllKeys.OrderBy(k => k));
+            foreach (String key in dmMovies.Filters.AllKeys) {
+                foreach (String value in dmMovies.Filters.GetValues(key)) {
+                    // Filter values are ids, so each is turned into its display name before it is
+                    // matched against a movie's values; for example, a Certificate id converts to
+                    // "PG".
+                    String name = DazeMovie.ConvertIdToName(key, value);
+
+                    // A value is only offered while some movie in the collection still has it.
+                    Assert.Contains(name, movies.SelectMany(Values[key]));
+                    dmMovies.SetFilter(key, value);
+                    // Items is compared after Distinct, so only which movies show counts, not how
+                    // often one is listed.
+                    Assert.Equal(movies.Where(m => Values[key](m).Contains(name)).Select(m => m.Id).OrderBy(i => i), dmMovies.Items.Select(m => m.Id).Distinct().OrderBy(i => i));
+                }
+            }
+            // SetFilter with no arguments removes the filter and brings every movie back.
+            dmMovies.SetFilter();
+            Assert.Equal(ids, dmMovies.Items.Select(m => m.Id).OrderBy(i => i));
+        }
 
         [Fact]
         public void DeleteSweepsOnlyWhatNoOtherMovieUses() {
@@ -58,50 +108,41 @@
             Assert.Empty(General.Movies.Country.Select("Name = 'Australia'"));
             Assert.Null(General.Movies.People.FindByPeopleId("nm0000206"));
             Assert.Equal(1, General.Movies.Movie.Count);
+
+            // Storing a swept movie again brings back the shared rows it needs, and the movie that
+            // stayed keeps its own rows.
+            DazeMovieItem shining = Add("tt0081505");
+            Assert.Contains("Horror", shining.Genres);
+            Assert.NotEmpty(General.Movies.Genre.Select("Name = 'Horror'"));
+            Assert.NotNull(General.Movies.People.FindByPeopleId("nm0000040"));
+            Assert.Equal(new[] { "UK" }, new DazeMovieItem("tt0056172").Countries);
+            Assert.Equal(2, General.Movies.Movie.Count);
         }
 
         [Fact]
         public void EachFilterPicksItsMovies() {
-            // Maps each filter key to how a movie's values for it are read, so the expected result
-            // of any filter is computed from the movies themselves. Certificate reads only the USA
-            // ratings.
-            Dictionary<String, Func<DazeMovieItem, IEnumerable<String>>> values = new Dictionary<String, Func<DazeMovieItem, IEnumerable<String>>> {
-                { FilterKey.Year, m => new[] { m.Year } },
-                { FilterKey.Genre, m => m.Genres },
-                { FilterKey.Director, m => m.Directors.Select(c => c.Name) },
-                { FilterKey.Writer, m => m.Writers.Select(c => c.Name) },
-                { FilterKey.Producer, m => m.Producers.Select(c => c.Name) },
-                { FilterKey.Cast, m => m.Cast.Select(c => c.Name) },
-                { FilterKey.Certificate, m => m.Certificates.Where(c => c.Country == "USA").Select(c => c.Rating) },
-                { FilterKey.Language, m => m.Languages },
-                { FilterKey.Country, m => m.Countries },
-                { FilterKey.Sound, m => m.Sounds },
-            };
             List<DazeMovieItem> movies = All.Select(Add).ToList();
             DazeMovie dmMovies = new DazeMovie();
 
-            // Before any filter is set, the list holds every movie.
-            Assert.Equal(All.OrderBy(i => i), dmMovies.Items.Select(m => m.Id).OrderBy(i => i));
-            // The offered filter keys must be exactly the ten in the map.
-            Assert.Equal(values.Keys.OrderBy(k => k), dmMovies.Filters.AllKeys.OrderBy(k => k));
             // Certificate choices are the USA ratings only.
             Assert.Equal(new[] { "G", "PG", "R", "X" }, dmMovies.Filters.GetValues(FilterKey.Certificate).Select(v => DazeMovie.ConvertIdToName(FilterKey.Certificate, v)).OrderBy(n => n));
-            foreach (String key in dmMovies.Filters.AllKeys) {
-                foreach (String value in dmMovies.Filters.GetValues(key)) {
-                    // Filter values are ids, so each is turned into its display name before it is
-                    // matched against a movie's values; for example, a Certificate id converts to
-                    // "PG".
-                    String name = DazeMovie.ConvertIdToName(key, value);
-
-                    dmMovies.SetFilter(key, value);
-                    // Items is compared after Distinct, so only which movies show counts, not how
-                    // often one is listed.
-                    Assert.Equal(movies.Where(m => values[key](m).Contains(name)).Select(m => m.Id).OrderBy(i => i), dmMovies.Items.Select(m => m.Id).Distinct().OrderBy(i => i));
-                }
-            }
-            // SetFilter with no arguments removes the filter and brings every movie back.
-            dmMovies.SetFilter();
-            Assert.Equal(All.OrderBy(i => i), dmMovies.Items.Select(m => m.Id).OrderBy(i => i));
+            AssertFiltersMatch(dmMovies, movies);
+        }
+
+        [Fact]
+        public void FiltersLeaveOutRemovedMovies() {
+            List<DazeMovieItem> movies = All.Select(Add).ToList();
+
+            // Filters built after a removal list only the movies that remain, and offer no value
+            // that only a removed movie had.
+            DazeMovieItem.Remove("tt0062622");
+            DazeMovieItem.Remove("tt0081505");
+            movies.RemoveAll(m => m.Id == "tt0062622" || m.Id == "tt0081505");
+            DazeMovie dmMovies = new DazeMovie();
+
+            // The Russian language row went with tt0062622, so no Language filter offers it.
+            Assert.DoesNotContain("Russian", dmMovies.Filters.GetValues(FilterKey.Language).Select(v => DazeMovie.ConvertIdToName(FilterKey.Language, v)));
+            AssertFiltersMatch(dmMovies, movies);
         }
 
         [Fact]
@@ -150,16 +191,25 @@
 
                 // A click on the Year header sorts by year, a second reverses it, and the header
                 // image follows (4 ascending, 3 descending, 5 for the others).
-                Func<IEnumerable<String>> clickYear = () => {
+                Func<Int32, IEnumerable<ListViewItem>> clickColumn = column => {
                     // OnColumnClick is protected, so it is invoked by reflection to raise
-                    // ColumnClick as a header click would. Column 1 holds the year.
-                    typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lvMovies, new Object[] { new ColumnClickEventArgs(1) });
-                    return lvMovies.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text);
+                    // ColumnClick as a header click would. Column 0 holds the title and column 1
+                    // the year.
+                    typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lvMovies, new Object[] { new ColumnClickEventArgs(column) });
+                    return lvMovies.Items.Cast<ListViewItem>();
                 };
-                Assert.Equal(new[] { "1962", "1968", "1971", "1980", "1999" }, clickYear());
+                Assert.Equal(new[] { "1962", "1968", "1971", "1980", "1999" }, clickColumn(1).Select(i => i.SubItems[1].Text));
                 Assert.Equal(new[] { 5, 4, 5, 5, 5 }, lvMovies.Columns.Cast<ColumnHeader>().Select(c => c.ImageIndex));
-                Assert.Equal(new[] { "1999", "1980", "1971", "1968", "1962" }, clickYear());
+                Assert.Equal(new[] { "1999", "1980", "1971", "1968", "1962" }, clickColumn(1).Select(i => i.SubItems[1].Text));
                 Assert.Equal(3, lvMovies.Columns[1].ImageIndex);
+
+                // A click on the Title header starts a new ascending sort that skips a leading
+                // article, the Year header goes back to 5, and a second click reverses the titles.
+                String[] ascending = { "2001: A Space Odyssey", "A Clockwork Orange", "Lawrence of Arabia", "The Matrix", "The Shining" };
+                Assert.Equal(ascending, clickColumn(0).Select(i => i.Text));
+                Assert.Equal(new[] { 4, 5, 5, 5, 5 }, lvMovies.Columns.Cast<ColumnHeader>().Select(c => c.ImageIndex));
+                Assert.Equal(ascending.Reverse(), clickColumn(0).Select(i => i.Text));
+                Assert.Equal(new[] { 3, 5, 5, 5, 5 }, lvMovies.Columns.Cast<ColumnHeader>().Select(c => c.ImageIndex));
             });
         }
     }
